When several inspection plan applications are installed, the file dialog filters by only one application at a time, so users must know which application a plan belongs to or fall back to all files. The dialog should open on one choice covering every supported plan type, keeping the existing choices.

CreateFileFilters builds one label and pattern pair per adapter and then appends the all-files pair. Nothing spans the adapters, so a user looking for a plan has to choose the right application first or accept every file in the folder. A file dialog normally starts on the first pair in its filter, which today is whichever adapter happens to be enumerated first, so a folder full of another application's plans can look empty.

I want a combined pair at the front, because that position makes it the initial choice without the dialog setup having to know about it. Placing it next to the all-files pair would preserve the current starting filter, but would leave the user with the same extra step. For the label I join the adapter names, since they are already shown in this dialog and a new translated text would need resources outside this method. I collect each adapter's finished fileFilter, so the combined patterns follow exactly the form used in the individual entries.

Take "Plans" with ".abc" and "xyz", and "Scans" with ".def". Today the string starts with "Plans (*.abc;xyz)|*.abc;xyz|Scans (*.def)|*.def" and goes on to the all-files pair. With the combined pair it starts with "Plans, Scans (*.abc;xyz;*.def)|*.abc;xyz;*.def|", followed by that same text. With "Plans" alone the result stays as it is, because a combined entry would merely repeat the only one there.

An adapter without types has an empty pattern, so it must neither count towards the two adapters needed nor lend its name to the label; its own "Name ()|" entry remains. Two adapters may share an extension, so I split the collected patterns and drop repeats regardless of case, as Windows file matching normally ignores it. The combined pair must contribute exactly two fields, or the label and pattern pairing breaks. Tests should pin down the two-adapter string above, an overlap such as ".abc" and ".ABC", one adapter with types beside one without, and the unchanged results for one adapter and for none. The summary comment also has to describe the new leading pair.

@@ -47,10 +47,14 @@
         /// all-files pair. For example, an adapter named "Plans" with types ".abc" and "xyz" yields
         /// "Plans (*.abc;xyz)|*.abc;xyz|" followed by the all-files label and " (*.*)|*.*". With no
         /// adapters only the all-files pair remains; an adapter with no types yields "Name ()|".
+        /// When at least two adapters have types, a pair with their joined names and distinct
+        /// patterns comes first, e.g. "Plans, Scans (*.abc;xyz;*.def)|*.abc;xyz;*.def|".
         /// </summary>
         private static string CreateFileFilters(IEnumerable<IAdapterApplication> i_ApplicationAdaptors)
         {
             string result = string.Empty;
+            var combinedNames = new List<string>();
+            var combinedFilters = new List<string>();
             foreach (IAdapterApplication adapter in i_ApplicationAdaptors)
             {
                 string fileFilter = null;
@@ -76,6 +80,12 @@
                     }
                 }
 
+                if (!string.IsNullOrWhiteSpace(fileFilter))
+                {
+                    combinedNames.Add(adapter.Name);
+                    combinedFilters.Add(fileFilter);
+                }
+
                 var specificFileFilter = $"{adapter.Name} ({fileFilter})|{fileFilter}";
                 if (string.IsNullOrWhiteSpace(result))
                 {
@@ -87,6 +97,15 @@
                     // other, so every adapter must contribute exactly two fields.
                     result = result + "|" + specificFileFilter;
                 }
+            }
+
+            // The dialog opens on the first pair, so the combined one leads. For a single adapter
+            // it would only repeat that adapter's own pair.
+            if (combinedNames.Count > 1)
+            {
+                var names = string.Join(", ", combinedNames);
+                var patterns = string.Join(";", combinedFilters.SelectMany(i_X => i_X.Split(';')).Distinct(StringComparer.OrdinalIgnoreCase));
+                result = $"{names} ({patterns})|{patterns}|{result}";
             }
 
             var allFileFilters = $"{Resources.ViewBackstage_AllFiles_Filter} ({"*.*"})|{"*.*"}";
